When a DFU is canceled after we have already reported it as executing, nothing further goes to analytics, so the update looks as if it runs forever. Report the cancellation in that case, once. Cancellations with no executing report before them, and not-needed, should stay silent.

Canceled and not-needed share one branch today: it clears ExecutingReported, sets shouldReport to false and stops. That suits not-needed, where there is nothing to tell. It is wrong for a cancel that follows an executing report, because the cloud has heard that the update started and never hears that it ended. Succeeded and failed both close the cycle with a report; a cancel is just as final.

ExecutingReported already holds the fact I need, namely whether an executing report has gone out. So I split the shared branch and let canceled report only when that flag is set, clearing it at the same time. Reporting every cancel would be simpler, but it would also send events for updates that were never announced as running, which is noise. A cancel that comes after only a scheduled report stays silent too, since no execution was announced that needs closing. Not-needed keeps its present lines.

Take executing with a known archive file, then canceled. Under the present lines the cancel leaves shouldReport false, so only the executing report exists. Under the new lines the flag is true, so the cancel sets shouldReport to true and a closing report follows. Now take scheduled, then canceled: the flag is false, and the cancel yields no report, before and after. A second canceled event in a row is silent as well, because the first one cleared the flag.

The opening comment says that canceled never reports, so it has to change with the behaviour. The report should carry the canceled status through the same body as the other reports, but it still has to be checked that whatever consumes these events accepts that status value. Tests should pin executing then canceled giving exactly one extra report, a repeated cancel giving none, scheduled then canceled giving none, and a fresh executing event after a cancel reporting again.

@@ -2,7 +2,8 @@
  * Tracks one lens device's DFU progress and decides which status changes become analytics reports.
  * Each matching event is merged into an immutable status body, and then the scheduling status
  * picks whether to report. Scheduled, succeeded and failed always report; executing reports once
- * per cycle and only once an archive file name is known; not-needed and canceled never report.
+ * per cycle and only once an archive file name is known; canceled reports only when an executing
+ * report went out before it, so that the cloud sees the update end; not-needed never reports.
  * Device updates only refresh the firmware version held in the body.
  */
 using LensControlService.Events;
@@ -95,8 +96,18 @@
                     ExecutingReported = false;
                     shouldReport = true;
                     break;
+                case DfuStatus.Canceled:
+                    // A cancel is reported only if the cloud was told that the update is executing.
+                    // Without this closing report the update would look as if it never ended.
+                    if (ExecutingReported)
+                    {
+                        ExecutingReported = false;
+                        logger.LogInformation("Reporting DFU execution canceled to cloud for lens device {deviceID} with file {archiveFile}",
+                            DeviceId, DfuBody.ArchiveFile);
+                        shouldReport = true;
+                    }
+                    break;
                 case DfuStatus.NotNeeded:
-                case DfuStatus.Canceled:
                     // don't report
                     ExecutingReported = false;
                     shouldReport = false;
